The client page takes its text size only from the device-wide multipliers, so a screen that needs larger or smaller text here has no way to ask for it. Let whoever creates the page optionally give a positive text scale that applies to all the text it resizes, with rows growing so larger text fits but never shrinking. Creating the page without one must look exactly as today.

The constructor takes no arguments and multiplies each control's XAML font size by Global.SizeMultiplier and Global.UIMultiplierWidth, or by the width multiplier alone for labelClientAcccepta and labelClientRenunta. Those values come from Global and so are probably shared with other pages. Changing them to make the client list easier to read would alter much more than this page. What is missing is a factor that belongs to one instance of it.

I want that factor to arrive at construction, because the font sizes are scaled in place with a compound multiplication. A method that rescaled later would have to remember the XAML sizes or undo the previous factor, otherwise each call would compound on the last. Passing the value in once avoids that. I keep a real parameterless constructor that forwards 1.0, instead of giving a single constructor a default argument. The order page creates this one with no arguments and would compile either way, but a true parameterless constructor also keeps working for anything that instantiates the page by reflection.

Fonts alone are not enough. The three row definitions get absolute heights, 65, 32 and 60 times the height multiplier, so enlarged text could be cut off inside them. The rows therefore have to grow with the text. I do not want them to shrink with it, though: imageSearch_Client has a fixed margin of 20 times its multipliers on every side, and a shorter row could leave the image little or no room. The accept and cancel buttons are also touch targets that should probably not get smaller. So the row factor is the text scale when that is above 1, and 1 otherwise. Margins stay as they are, since they are spacing and not text.

Take a font of 14 with a size multiplier of 1.2 and a width multiplier of 1.5. Today it becomes 25.2, and with no argument it still does, because the extra factor is 1.0. With a text scale of 1.2 it becomes 30.24, and with 0.8 it becomes 20.16. With a height multiplier of 1.5, the first row is 97.5 today. It becomes 117 at a scale of 1.2 and stays 97.5 at 0.8.

The two labels scaled by width alone must receive the factor as well, or they would stay small while everything around them grows; they still skip SizeMultiplier. The comments giving worked figures need to account for the new factor. A scale of zero or below makes no sense, and I state that in the documentation without adding a check. A test should pin that the parameterless page and one built with 1.0 have identical font sizes and row heights, that 1.2 multiplies both, and that 0.8 reduces only the fonts.

@@ -37,42 +37,50 @@
 
         public ScrollView ScrollViewClient => scrollviewClient;
 
-        public StackLayoutClient()
+        public StackLayoutClient() : this(1.0) { }
+
+        /// <summary>
+        /// Builds the page with its text scaled by textScale on top of the multipliers in Global.
+        /// The value must be greater than 0; 1 keeps the normal size.
+        /// </summary>
+        public StackLayoutClient(double textScale)
         {
             // This must run first, because every scaling line below reads or writes the fields it
             // creates.
             InitializeComponent();
 
             // The multiplication scales the size set in XAML. For example, 14 × SizeMultiplier 1.2
-            // × UIMultiplierWidth 1.5 gives 25.2.
-            buttonClientAccepta.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth;
-            buttonClientRenunta.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth;
+            // × UIMultiplierWidth 1.5 gives 25.2 when textScale is 1.
+            buttonClientAccepta.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth * textScale;
+            buttonClientRenunta.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth * textScale;
             // The two-argument Thickness sets horizontal and vertical spacing. A width multiplier
             // of 2 gives 6 on the left and right.
             buttonClientAccepta.Margin = new Thickness(Global.UIMultiplierWidth * 3, Global.UIMultiplierHeight * 3);
             buttonClientRenunta.Margin = new Thickness(Global.UIMultiplierWidth * 3, Global.UIMultiplierHeight * 3);
 
+            // Larger text gets taller rows, but smaller text keeps the rows at their normal height.
+            double rowScale = textScale > 1.0 ? textScale : 1.0;
             // This replaces the XAML row height with an absolute size. For example, 65 × 1.5 gives
-            // 97.5.
-            rowdefClient01.Height = 65f * Global.UIMultiplierHeight;
-            rowdefClient02.Height = 32f * Global.UIMultiplierHeight;
-            rowdefClient03.Height = 60f * Global.UIMultiplierHeight;
-            entryClient_Cautare.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth;
+            // 97.5, or 117 with a rowScale of 1.2.
+            rowdefClient01.Height = 65f * Global.UIMultiplierHeight * rowScale;
+            rowdefClient02.Height = 32f * Global.UIMultiplierHeight * rowScale;
+            rowdefClient03.Height = 60f * Global.UIMultiplierHeight * rowScale;
+            entryClient_Cautare.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth * textScale;
             imageSearch_Client.Margin = new Thickness(20f * Global.SizeMultiplier * Global.UIMultiplierWidth, 20f * Global.SizeMultiplier * Global.UIMultiplierHeight);
-            labelClientTitlu_Denumire.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth;
-            labelClientTitlu_CodFiscal.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth;
-            labelClientTitlu_Discount.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth;
-            labelClientTitlu_Adresa.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth;
-            labelClientTitlu_Delegat.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth;
+            labelClientTitlu_Denumire.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth * textScale;
+            labelClientTitlu_CodFiscal.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth * textScale;
+            labelClientTitlu_Discount.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth * textScale;
+            labelClientTitlu_Adresa.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth * textScale;
+            labelClientTitlu_Delegat.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth * textScale;
             // Only the top margin is set; the left, right and bottom stay 0.
             labelClientTitlu_Denumire.Margin = new Thickness(0, Global.UIMultiplierHeight * 3, 0, 0);
             labelClientTitlu_CodFiscal.Margin = new Thickness(0, Global.UIMultiplierHeight * 3, 0, 0);
             labelClientTitlu_Discount.Margin = new Thickness(0, Global.UIMultiplierHeight * 3, 0, 0);
             labelClientTitlu_Adresa.Margin = new Thickness(0, Global.UIMultiplierHeight * 3, 0, 0);
             labelClientTitlu_Delegat.Margin = new Thickness(0, Global.UIMultiplierHeight * 3, 0, 0);
-            // These two labels are scaled by width alone, without SizeMultiplier.
-            labelClientAcccepta.FontSize *= Global.UIMultiplierWidth;
-            labelClientRenunta.FontSize *= Global.UIMultiplierWidth;
+            // These two labels are scaled by width and textScale, without SizeMultiplier.
+            labelClientAcccepta.FontSize *= Global.UIMultiplierWidth * textScale;
+            labelClientRenunta.FontSize *= Global.UIMultiplierWidth * textScale;
         }
     }
 
